When job definition values are converted to their database form, State accepts either one value or an array, but Status and JobVersion accept only a single value. A caller who wants to match several statuses or several versions at once has no usable conversion, although the same request works for states. Please let Status and JobVersion take arrays as well, giving back the converted elements in the same order. A missing version inside an array should be treated like a missing single version. Single values and state arrays must convert exactly as they do today.

FromAttribute treats its three special attributes unevenly. For State it first asks whether the value is an Array and, if so, casts each element to int and returns an int[] of the same length. For Status it goes straight to value.CastTo<Int32>(), and for JobVersion it goes straight to value.CastTo<Version>() once null is ruled out. So only one of the three can carry a set of values, and the other two hand the whole array to a cast meant for a single item.

The difference shows with a concrete input. An array of two JobState values gives an int[2] today. An array of two Status values reaches value.CastTo<Int32>() as one object, and two statuses have no sensible single integer; I expect CastTo to throw there, though its exact behaviour still has to be checked. The same holds for an array of two Version objects sent to CastTo<Version>(). An array most likely comes from a filter that matches any of several values, which is just as reasonable for status and version as for state.

State and Status are both stored as integers, and their single-value conversions are already identical. The simplest answer is therefore to let one branch serve both attributes. The existing loop never depends on JobState, since it only casts each element to Int32, so it works for statuses unchanged. The alternative of copying the loop into the Status branch would leave two identical blocks that could drift apart. Since the local array then no longer holds only states, I rename it and its index to something neutral.

JobVersion needs its own loop because its elements become text rather than integers. Its null rule also matters here: a single null version becomes DBNull.Value, not a null reference. I want every element to follow that same rule, so I move the conversion of one version into a small private method and call it both for the single value and for each element. That way the array form cannot disagree with the single form about the text or about null.

That null rule also decides the element type of the result. A string[] would look closer to the int[] used for states, but it cannot hold DBNull.Value, so a null version would have to become a null string or be dropped. An object[] keeps both the text and the DBNull marker. With the new code, an array holding one version and one null gives an object[2] whose first item is the text VersionExtension.ToString produces and whose second is DBNull.Value. How the storage layer binds an object[] still has to be checked, since integer arrays are all it gets from this method's own branches today.

There is a limit to be honest about. If the array ends up in an SQL IN list, a NULL in that list does not match rows whose version is NULL, because SQL comparison with NULL is never true. That is a matter for whoever builds the query; this method only promises a faithful conversion of each element. An empty array gives an empty array for all three attributes, which is what State already does, and I see no reason to treat it specially here.

Nothing changes for existing input. One JobState or one Status still ends in value.CastTo<Int32>(), a state array still gives an int[] in order, one version still goes through VersionExtension.ToString with false, and a null version still gives DBNull.Value. JobDef and JobDefCollection both create this class with the context's storage, and the constructor they call keeps its signature. The comment inside the method says that only State can arrive as an array, so it has to be reworded, and the summary at the top should mention arrays too.

Tests should pin down a two-element Status array giving an int[2] in the given order, and a version array with a null in the middle giving DBNull.Value at that index with its neighbours equal to their single conversions. An empty array for each attribute is worth a case. Alongside those, single values of all three attributes, a null version and a state array should be held to their present results.

@@ -1,8 +1,8 @@
 /*
  * Converts job definition fields between their database form and typed values. State and Status
  * are stored as integers and JobVersion as a string. ToAttribute reads database values into
- * JobState, Status and Version. FromAttribute writes them back, and other attributes go to the
- * base.
+ * JobState, Status and Version. FromAttribute writes them back, taking one value or an array of
+ * values, and other attributes go to the base.
  */
 using System;
 using System.Data.Common;
@@ -45,32 +45,50 @@
 
         public override object FromAttribute(Enum attribute, object value)
         {
-            // State can also arrive as an array, and each element is then cast to int. For
-            // example, an array of two states becomes an int[2] in the same order. For JobVersion,
-            // a null value is written as DBNull.Value so the column is stored as SQL NULL.
-            if (attribute.Equals(JobDefAttributes.State))
+            // Each of these attributes can also arrive as an array, and every element is then
+            // converted in order. For example, an array of two states or statuses becomes an
+            // int[2]. Versions become an object[], because a null version is written as
+            // DBNull.Value and that does not fit in a string[].
+            if (attribute.Equals(JobDefAttributes.State) || attribute.Equals(JobDefAttributes.Status))
                 if (value is Array)
                 {
                     Array arr = value as Array;
-                    int[] states = new int[arr.Length];
-                    for (int iState = 0; iState < states.Length; iState++)
+                    int[] numbers = new int[arr.Length];
+                    for (int iNumber = 0; iNumber < numbers.Length; iNumber++)
                     {
-                        states[iState] = arr.GetValue(iState).CastTo<Int32>();
+                        numbers[iNumber] = arr.GetValue(iNumber).CastTo<Int32>();
                     }
 
-                    return states;
+                    return numbers;
                 }
                 else
                     return value.CastTo<Int32>();
-            else if (attribute.Equals(JobDefAttributes.Status))
-                return value.CastTo<Int32>();
             else if (attribute.Equals(JobDefAttributes.JobVersion))
-                if (value != null)
-                    return VersionExtension.ToString(value.CastTo<Version>(), false);
+                if (value is Array)
+                {
+                    Array arr = value as Array;
+                    object[] versions = new object[arr.Length];
+                    for (int iVersion = 0; iVersion < versions.Length; iVersion++)
+                    {
+                        versions[iVersion] = FromVersion(arr.GetValue(iVersion));
+                    }
+
+                    return versions;
+                }
                 else
-                    return DBNull.Value;
+                    return FromVersion(value);
             else
                 return base.FromAttribute(attribute, value);
         }
+
+        // Converts one version to its database text. A null version becomes DBNull.Value so the
+        // column is stored as SQL NULL.
+        private static object FromVersion(object value)
+        {
+            if (value != null)
+                return VersionExtension.ToString(value.CastTo<Version>(), false);
+            else
+                return DBNull.Value;
+        }
     }
 }
